The three S082 summary forms (資産, 債務及び葬式費用, 合計) treat every PERSHARE element as a ratio to be converted, even when no share has been filled in. A null, empty or white-space-only entry goes into the share conversion like a real one, and if the conversion rejects it, nothing in the print handling stops that error.

An unfilled share should be left exactly as it is on all three forms, including when it holds only full-width spaces. Shares that are filled in must be converted as they are today, and other elements must stay untouched.

Each of the three drawers has an Exec_judgeJyoken handler that looks at one thing only: whether the element's 個別判定要素 equals PERSHARE. If it does, Text[0] goes straight into SozokuUtility.StringWariai and the result is written back over Text[0]. The key says what kind of field the element is, not whether anybody put a share in it. So the handler treats "this is a share field" as if it meant "this field holds a share", and an unfilled field takes the same path as a real ratio.

This matters because the handler has no protection around the call. The comment on the first one says outright that an exception from StringWariai propagates to whoever raised the event. How StringWariai reacts to null or blank text still has to be checked; it may well tolerate some of these values. But the call also hands over outrec_ by reference, so even a conversion that does not throw is free to alter the element for a share that does not exist. The handler can tell that there is nothing to convert, and it should decide that before making the call.

Take a PERSHARE element whose Text[0] is a single full-width space. Under the present lines StringWariai receives that space, false and outrec_, and whatever it returns replaces the entry. Under the new lines the trimmed text has length zero, the handler returns, and Text[0] is still the full-width space with outrec_ untouched. Now take "1/2". Today StringWariai receives "1/2", false and the reference to outrec_. With the new lines the text is not blank, so the same three arguments go in and the result lands in the same entry. Filled-in shares therefore get the same conversion as before.

I considered wrapping the call in a try/catch and keeping the old text on failure. That would cover blank entries, but it would also hide a share that is present and malformed, and a wrong ratio printed quietly on a summary form is worse than a visible failure. It could also leave outrec_ half changed, since the reference is already handed over by the time anything throws. Testing for an unfilled entry first is narrower: a malformed but non-blank share behaves as it does now, including any exception it raises.

For the blank test I compare with null first and then check the length after Trim. Trim removes full-width spaces as well as ordinary ones, which is worth having for Japanese form data. I use the trimmed text only for the decision. A share such as " 1/2" is still passed on with its leading space, because cleaning up real input is a separate question and could change what is printed today.

For the unfilled case I leave the entry alone instead of setting it to an empty string. Elements with any other key already go through this handler unmodified, so the drawing step probably copes with whatever the data holds, null included; that last point deserves a check. Writing a placeholder would be a new output decision that nothing here calls for.

The same handler body appears in all three drawers, so the rule has to go into each of them; covering only the asset form would make the debt and total forms disagree about the same kind of field. I keep the check inline, since it is short and the file already repeats this handler per form. The opening description of the file also needs mending, because it says that PERSHARE alone triggers the rewrite. The forms are still created from an id and a data manager, and nothing about that is affected.

A test should run each of the three forms with a PERSHARE element holding null, an empty string, ordinary spaces and a full-width space, and pin that Text[0] comes out identical and no exception escapes. It should also compare a filled share such as "1/2" with a direct StringWariai call using false, and confirm that an element with a different key keeps its text.

@@ -3,7 +3,9 @@
  * registers one drawing class bound to SozokPrn37.dll and sets DBID (S082F11, S082F21 or S082F31)
  * and SortCol C20. Each drawer hooks the inherited GetDataRowNo to the row-number event and adds a
  * judge handler. That handler rewrites the first text entry through StringWariai when the
- * element's 個別判定要素 is PERSHARE. All other elements pass through unchanged.
+ * element's 個別判定要素 is PERSHARE and the entry is filled in. A PERSHARE entry that is null,
+ * empty or only white space holds no share to convert and is left as it is. All other elements
+ * pass through unchanged.
  */
 using Hand.Fendevio;
 using Hand.Fendevio.Sozok37.Print;
@@ -37,16 +39,24 @@
 
             /// <summary>
             /// There is no try/catch here, so any exception from StringWariai propagates to whoever
-            /// raised the event.
+            /// raised the event. A share that is not filled in never reaches StringWariai.
             /// </summary>
             private void Exec_judgeJyoken(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // 共通
                 if (outrec_.Jyoken.個別判定要素 == "PERSHARE")
                 {
+                    // A null, empty or white-space-only share (full-width spaces included) has
+                    // nothing to convert, so the element is left as it is.
+                    string wariai = outrec_.Text[0];
+                    if (wariai == null || wariai.Trim().Length == 0)
+                    {
+                        return;
+                    }
+
                     // Text[0] is replaced by the StringWariai result, with false and a reference
                     // to outrec_ passed just as in PrintS084F1's C111 and C211 handling.
-                    outrec_.Text[0] = SozokuUtility.StringWariai(outrec_.Text[0], false, ref outrec_);
+                    outrec_.Text[0] = SozokuUtility.StringWariai(wariai, false, ref outrec_);
                 }
             }
 
@@ -82,14 +92,23 @@
             #region 条件判定
 
             /// <summary>
-            /// Elements without the PERSHARE key are left exactly as the caller passed them.
+            /// Elements without the PERSHARE key are left exactly as the caller passed them, and so
+            /// are PERSHARE elements whose share is not filled in.
             /// </summary>
             private void Exec_judgeJyoken(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // 共通
                 if (outrec_.Jyoken.個別判定要素 == "PERSHARE")
                 {
-                    outrec_.Text[0] = SozokuUtility.StringWariai(outrec_.Text[0], false, ref outrec_);
+                    // A null, empty or white-space-only share (full-width spaces included) has
+                    // nothing to convert, so the element is left as it is.
+                    string wariai = outrec_.Text[0];
+                    if (wariai == null || wariai.Trim().Length == 0)
+                    {
+                        return;
+                    }
+
+                    outrec_.Text[0] = SozokuUtility.StringWariai(wariai, false, ref outrec_);
                 }
             }
 
@@ -126,14 +145,22 @@
 
             /// <summary>
             /// The handler uses neither dm_ nor recno_, so the result depends only on the element
-            /// itself.
+            /// itself. A share that is not filled in is left unchanged.
             /// </summary>
             private void Exec_judgeJyoken(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // 共通
                 if (outrec_.Jyoken.個別判定要素 == "PERSHARE")
                 {
-                    outrec_.Text[0] = SozokuUtility.StringWariai(outrec_.Text[0], false, ref outrec_);
+                    // A null, empty or white-space-only share (full-width spaces included) has
+                    // nothing to convert, so the element is left as it is.
+                    string wariai = outrec_.Text[0];
+                    if (wariai == null || wariai.Trim().Length == 0)
+                    {
+                        return;
+                    }
+
+                    outrec_.Text[0] = SozokuUtility.StringWariai(wariai, false, ref outrec_);
                 }
             }
 
